The unlock tests only check the moment a skin first unlocks. Nothing covers a player whose skin is already unlocked and who meets its rule again: one more game, goal, perfect or tap past the threshold, or another streak day, or another played skin. In that case the game should not show the "Skin N Unlocked" notification again, and the saved unlock should stay as it is. A repeated announcement, or a lost unlock, would be plain to players. Add coverage for this case across game-decided and Home-decided skins, and check that the Home unlock in the first test is not announced again in the game.

The threshold theory, EachSkinUnlocksWhenItsRuleReachesItsThreshold, already does most of the work a re-announcement check needs. It seeds prefs one step below a value and plays the single action that reaches the value. It then asserts UnlockManager.UnlockedSkinList[skin] and the saved UnlockedSkinList pref. Every case in it starts from a skin that is still locked, though. The case where a player has unlocked the skin and then crosses the rule again never runs. Players hit this case all the time: after skin 2 unlocks at 100 games, every later game still passes the "at least 100 games" test.

Two things can go wrong there, and the current tests miss both. First, the unlock code may raise its notification each time the rule holds, not only when the state goes from locked to unlocked. The player would then see "Skin 2 Unlocked" and hear the notification sound after every game. Second, the code that writes the unlock may treat an unlocked skin badly on the second pass, for example by resetting it. The first test gives a small hint that this matters. Skin 8 is announced on Home and the game is then started. That test checks that skin 2 is announced in the game, but it never checks that skin 8 stays quiet there.

To cover this without copying the long setup from the threshold theory, I want its two halves as reusable pieces. One half builds the prefs. It is a switch on the skin that maps to TotalGameCount, TotalGoalCount, TotalPerfectCount, the streak pair ConsecutiveDayCount and LastPlayedDate, PlayedSkinList entries or TotalTapCount, with each count set to value minus one and value PlayedSkinList entries each set to 1. The other half plays one step. It starts a game with "click TapBall" and "wait 1", points CurrentGoalPiller at CurrentPiller, pokes GoalScore, PerfectCount, GoalAtZeroCount or the kinematic ball depending on the skin, and then runs the press, quick press or tap.

I pull these into static helpers next to the Game property: SeedPrefs(skin, value) returns the string array, and PlayOneStep(player, skin, value) runs the game step. The rule that streak and played-skin skins (7, 8, 9, 11, 17) are decided on Home alone becomes DecidedOnHome. The comment that states this rule moves with it. Another approach would be to add an alreadyUnlocked column to every InlineData row of the existing theory. That would double a list of thirty-six rows, most of which test boundaries that say nothing about announcements. It would also tangle two different claims in one method. A separate, shorter theory that reuses the helpers keeps each test about one thing.

PlayOneStep must return what the player printed, because the new test checks the text. The existing code throws away the results of its Do calls. The helper collects them instead: the output of "click TapBall", "wait 1", the extra "wait 1" for skin 1, the jump and "wait 5.1" for skin 10, and the final action. The threshold theory simply ignores the returned string. Its Do calls, their order and their arguments stay exactly as they are, so its behaviour does not change. The two asserts at its end still check UnlockedSkinList[skin] and PlayerPrefs, and its comment about prefs holding one less than the value is still true.

The new theory adds "UnlockedSkinList{skin}=1" to the seeded prefs. The restore test shows that this pref key and value format is how an unlock is saved: it reads Pref("UnlockedSkinList3") back as "1". The new theory then performs the same step that unlocks the skin in the threshold theory. For Home-decided skins it cannot use Home(), because that returns the Player and not the output. So it calls Start() and then Do("wait 2"), which is how the first test captures "Skin 8 Unlocked" from Home. For game-decided skins it calls Start().Home() as the threshold theory does and then PlayOneStep. After that comes one more "wait 0.5", whose output is added to the rest. If the notification text shows up a little after the unlock, as the first test's "click TapBall", "wait 0.5" suggests it can, it still lands in the captured string.

Take skin 2 at 100. Today the threshold theory seeds TotalGameCount=99, starts a game and checks only that the skin is now unlocked. Under the new theory the prefs are TotalGameCount=99 and UnlockedSkinList2=1. The game count reaches 100 with the skin already unlocked, and the test requires that the output holds no "Skin 2 Unlocked", that UnlockedSkinList[2] is true and that PlayerPrefs still holds 1. Skin 8 at 3 works the same way on Home. The prefs are ConsecutiveDayCount=2, LastPlayedDate of yesterday and UnlockedSkinList8=1. The "wait 2" makes the streak 3, and "Skin 8 Unlocked" must not appear.

The negative text check has to be exact. The string is built as "Skin " + skin + " Unlocked", so the space after the number keeps "Skin 1 Unlocked" from matching inside "Skin 11 Unlocked", and the other way round. That matters because other skins may really unlock during these runs. Seeding a streak of 2 from yesterday very likely unlocks skin 7 alongside skin 8. For the same reason I do not assert on "sound: Notification" or on the TotalUnlocked count: another skin could legitimately trigger them. The assertion names only the skin under test.

I pick rows that cover each kind of rule once, all at the value that unlocks the skin in the threshold theory: games (2 at 100), goals (3 at 500), perfects through the quick press (6 at 1000), GoalScore set during the game (1 at 100), taps (13 at 20000), the ball height through a tap (15 at 7), the streak on Home (8 at 3), and played skins on Home (11 at 10). Each row has already been shown to reach its threshold with this exact step, so a missing notification here means the code held back the announcement. It cannot mean the step fell short of the rule.

In the first test, one added line asserts that the play output does not contain "Skin 8 Unlocked". That is where a repeated announcement would show up most naturally: skin 8 was just announced on Home, and the game start re-runs the unlock checks that announce skin 2. The existing assertions there stay as they are.

The file header describes what the tests exercise, so it gets a sentence saying that a skin whose rule is met again after it is unlocked must stay unlocked and must not be announced a second time. The new theory's comment says where its prefs come from, so a reader does not have to compare it with the threshold theory.

Edge cases in the helpers carry over unchanged. Skin 11 seeds PlayedSkinList0 through PlayedSkinList9 for value 10 from Enumerable.Range(0, value). Skins without a counter fall through to an empty array. Skin 10's static GoalAtZeroCount is still set inside the helper. Adding the extra pref uses LINQ's Append and ToArray, and System.Linq is already imported, so no new using is needed. Player's constructor already takes a string array, as the threshold theory's new Player(prefs) shows.

@@ -2,7 +2,8 @@
  * Plays the skin unlock rules, the daily streak and the store through Player, checking both the
  * live unlock state and the saved prefs. Prefs are seeded one step below a threshold, so that a
  * single action in the game, or the daily check on Home, decides the unlock. Purchases are steered
- * by setting Store.Paid or adding to Store.Owned after Start.
+ * by setting Store.Paid or adding to Store.Owned after Start. A skin whose rule is met again after
+ * it is unlocked must stay unlocked and must not be announced a second time.
  */
 using System.Globalization;
 using System.Linq;
@@ -13,6 +14,66 @@
 public class UnlockTests
 {
     static GameManager Game => GameManager.instance;
+
+    // Prefs one step below value for skin's rule, so that one more game, goal, perfect or tap, or
+    // one more day, brings the count to value.
+    static string[] SeedPrefs(int skin, int value)
+    {
+        string before = (value - 1).ToString();
+        return skin switch
+        {
+            2 or 14 => new[] { "TotalGameCount=" + before },
+            3 or 4 or 16 => new[] { "TotalGoalCount=" + before },
+            6 => new[] { "TotalPerfectCount=" + before },
+            7 or 8 or 9 => new[] { "ConsecutiveDayCount=" + before, "LastPlayedDate=" + Player.Day(-1) },
+            11 or 17 => Enumerable.Range(0, value).Select(i => "PlayedSkinList" + i + "=1").ToArray(),
+            13 => new[] { "TotalTapCount=" + before },
+            _ => new string[0]
+        };
+    }
+
+    // Streak skins and played-skin skins are decided on Home alone, with no game.
+    static bool DecidedOnHome(int skin) => skin == 7 || skin == 8 || skin == 9 || skin == 11 || skin == 17;
+
+    // Starts a game from Home and plays the one action that brings skin's rule to value, returning
+    // everything the player printed on the way.
+    static string PlayOneStep(Player player, int skin, int value)
+    {
+        string output = player.Do("click TapBall", "wait 1");
+        Game.CurrentGoalPiller = Game.CurrentPiller;
+        switch (skin)
+        {
+            case 1:
+                Game.GoalScore = value - 1;
+                output += player.Do("wait 1");
+                break;
+            case 5:
+            case 12:
+                Game.PerfectCount = value - 1;
+                break;
+            case 10:
+                // GoalAtZeroCount is static and is set one below its threshold. One jump and a
+                // long wait come before the final action below.
+                GameManager.GoalAtZeroCount = value - 1;
+                output += player.Do("enter up", "wait 0.3", "enter down", "wait 5.1");
+                break;
+            case 15:
+                // A kinematic body is not moved by physics, so the ball stays at height value
+                // when the tap reads it: 7 unlocks skin 15 and 6 does not.
+                Game.BallObj.GetComponent<Rigidbody>().isKinematic = true;
+                Game.BallObj.transform.position = new Vector3(0, value, 0);
+                break;
+        }
+        // Perfect-based skins use a press with no wait between, tap-based skins use a tap, and
+        // all others use a press held for 0.3 seconds.
+        string[] action = skin switch
+        {
+            5 or 6 or 12 => new[] { "enter up", "enter down" },
+            13 or 15 => new[] { "tap" },
+            _ => new[] { "enter up", "wait 0.3", "enter down" }
+        };
+        return output + player.Do(action);
+    }
 
     [Fact]
     public void UnlocksNotifyWithTheScenesSkinAndShowOnTheNextHomeVisit()
@@ -30,6 +91,8 @@
         string play = player.Do("click Skins", "click SkinOK", "click TapBall", "wait 0.5");
         Assert.Contains("Skin 2 Unlocked", play);
         Assert.Contains("sound: Notification", play);
+        // Skin 8 was announced on Home and is not announced again when the game starts.
+        Assert.DoesNotContain("Skin 8 Unlocked", play);
         Assert.Same(Game.Skin[2], NotificationManager.Instance.SkinImage.sprite);
         Assert.Equal(8, NotificationManager.Instance.transform.position.y, 1);
 
@@ -83,59 +146,37 @@
         // Prefs hold one less than the value, so one more game, goal, perfect or tap, or one more
         // day, brings the count to value. For example, skin 3 at 500 starts from
         // TotalGoalCount=499 and unlocks after one goal, while at 499 it stays locked.
-        string before = (value - 1).ToString();
-        string[] prefs = skin switch
-        {
-            2 or 14 => new[] { "TotalGameCount=" + before },
-            3 or 4 or 16 => new[] { "TotalGoalCount=" + before },
-            6 => new[] { "TotalPerfectCount=" + before },
-            7 or 8 or 9 => new[] { "ConsecutiveDayCount=" + before, "LastPlayedDate=" + Player.Day(-1) },
-            11 or 17 => Enumerable.Range(0, value).Select(i => "PlayedSkinList" + i + "=1").ToArray(),
-            13 => new[] { "TotalTapCount=" + before },
-            _ => new string[0]
-        };
-        Player player = new Player(prefs).Start().Home();
-        // Streak skins and played-skin skins are decided on Home alone, with no game.
-        if (skin != 7 && skin != 8 && skin != 9 && skin != 11 && skin != 17)
-        {
-            player.Do("click TapBall", "wait 1");
-            Game.CurrentGoalPiller = Game.CurrentPiller;
-            switch (skin)
-            {
-                case 1:
-                    Game.GoalScore = value - 1;
-                    player.Do("wait 1");
-                    break;
-                case 5:
-                case 12:
-                    Game.PerfectCount = value - 1;
-                    break;
-                case 10:
-                    // GoalAtZeroCount is static and is set one below its threshold. One jump and a
-                    // long wait come before the final action below.
-                    GameManager.GoalAtZeroCount = value - 1;
-                    player.Do("enter up", "wait 0.3", "enter down", "wait 5.1");
-                    break;
-                case 15:
-                    // A kinematic body is not moved by physics, so the ball stays at height value
-                    // when the tap reads it: 7 unlocks skin 15 and 6 does not.
-                    Game.BallObj.GetComponent<Rigidbody>().isKinematic = true;
-                    Game.BallObj.transform.position = new Vector3(0, value, 0);
-                    break;
-            }
-            // Perfect-based skins use a press with no wait between, tap-based skins use a tap, and
-            // all others use a press held for 0.3 seconds.
-            string[] action = skin switch
-            {
-                5 or 6 or 12 => new[] { "enter up", "enter down" },
-                13 or 15 => new[] { "tap" },
-                _ => new[] { "enter up", "wait 0.3", "enter down" }
-            };
-            player.Do(action);
+        Player player = new Player(SeedPrefs(skin, value)).Start().Home();
+        if (!DecidedOnHome(skin))
+        {
+            PlayOneStep(player, skin, value);
         }
 
         Assert.Equal(unlocked, UnlockManager.UnlockedSkinList[skin]);
         Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedSkinList" + skin) == 1);
+    }
+
+    [Theory]
+    [InlineData(1, 100)]
+    [InlineData(2, 100)]
+    [InlineData(3, 500)]
+    [InlineData(6, 1000)]
+    [InlineData(8, 3)]
+    [InlineData(11, 10)]
+    [InlineData(13, 20000)]
+    [InlineData(15, 7)]
+    public void ASkinAlreadyUnlockedIsNotAnnouncedAgainWhenItsRuleIsMet(int skin, int value)
+    {
+        // The prefs are seeded as for the threshold test, with the skin saved as unlocked already.
+        // The same action that unlocks it there must leave it unlocked, with no second notification.
+        string[] prefs = SeedPrefs(skin, value).Append("UnlockedSkinList" + skin + "=1").ToArray();
+        Player player = new Player(prefs).Start();
+        string output = DecidedOnHome(skin) ? player.Do("wait 2") : PlayOneStep(player.Home(), skin, value);
+        output += player.Do("wait 0.5");
+
+        Assert.DoesNotContain("Skin " + skin + " Unlocked", output);
+        Assert.True(UnlockManager.UnlockedSkinList[skin]);
+        Assert.Equal(1, PlayerPrefs.GetInt("UnlockedSkinList" + skin));
     }
 
     [Fact]
